The vehicle connector collection diff is harder to read and change than its small job deserves. The key its item list is stored under is spelled out again in each piece of code that uses it, and only a comment warns that the spellings must agree. A typo would compile and make the list read as null. Working out the item count and choosing which side an element visitor gets also take more branching than the rules need. Please tidy this so each rule is stated once and plainly. Behaviour, including the stored key text, must stay exactly as it is.

The item diffs of this class live in mProperties under a string key, and the text "VehicleConnectorCollection" is typed out in the getter of VehicleConnector, in its setter and in the constructor that creates the DiffList. The comment on the property even says that the key string has to match the constructor's exactly. That is a rule the compiler could keep for us, and at the moment only a reader keeps it.

The way it would fail is quiet. If somebody changes the text in the constructor and forgets the getter, everything still compiles, TryGetValue finds nothing, and the property yields null, which is also its documented answer for a missing key. The mistake would then surface wherever the list is used, probably as a null reference far from the cause. I want one private constant that all three accesses share, so that they cannot drift apart.

The value of that constant has to remain "VehicleConnectorCollection", character for character. Other code probably reaches the same property map through the base class, and it may look the entry up by that text or show it as a label. That still has to be checked before anyone thinks of altering the value, but this work has no reason to touch it. Making the constant private also keeps the surface of the class as it is.

I considered deriving the key from a member name with nameof. The property is called VehicleConnector while the key is "VehicleConnectorCollection", so nameof on the property gives the wrong text, and tying stored text to an identifier would let a rename change it unnoticed. A plain constant with a short comment is more honest about what it is.

The getter starts with a local set to null, fills it only if mProperties is not null, and then casts whatever is left. The null initialiser is there only for the path on which the lookup is skipped. If I return null straight away when mProperties is null, the remaining path is a lookup and a cast, and the out argument no longer needs a starting value. A missing key still leaves diff null, and a value of another type still turns into null through the as cast. The setter keeps its present behaviour too: it indexes mProperties without a null test, and I only swap the literal for the constant there.

The constructor's count is the most roundabout part. It starts at 0, tests left, tests right inside a conditional expression, and tests right again in an else branch. All of that says one simple thing: take the larger count, with an absent side counting as zero. The existing comment needs three lines to explain it, which is a fair sign that the code does not speak for itself. A small private helper that gives 0 for null, with Math.Max over the two results, states the rule directly.

Taking concrete inputs, left with 8 items and right null goes into the first branch today, where the conditional picks left.Count() and the result is 8. With the new expression the helper gives 8 and 0, and Math.Max gives 8. With left null and right holding 3, the present else branch assigns 3, and the new form computes the maximum of 0 and 3, again 3. Both null gives 0 either way, and two non-null sides go through Math.Max just as they do now, with left counted before right.

A null-conditional call with a fallback to zero would be shorter than a helper. These lines use no syntax of that generation, though, and I do not know which language version the project is pinned to, so I would have to check that first. The helper relies only on a conditional expression, which the constructor already uses, so it raises no such question. It also gives the zero-for-null rule a name and one place to live.

The Accept overload for element visitors calls the same visitor method in both branches of an if, and only the argument differs. Choosing the argument with a conditional expression makes it obvious that there is always exactly one visit, and that Added is the only result that selects Right. Left may still be null when no left collection was supplied, and it is still passed on as it is. I keep that remark in the comment, because a visitor author needs to know it. The overload for the diff-model visitor needs nothing.

The callers I know of do not notice any of this. OdxDiffModelVisitor takes a VehicleConnectorCollectionDiff in its visit and post-processing methods, and the class, its public members and their types all stay. The comments do need care: the file header and the class summary quote the key text, and the property comment carries the warning about matching strings. Once the constant exists, that warning is no longer true, and the other two should refer to the constant rather than repeat its value.

A test should pin what must not move. Constructing the diff with left only, right only, both sides and neither should each leave a non-null VehicleConnector list, and assigning another list should make the getter return that same instance. An element visitor should receive the right collection for Added and the left one for another result such as Unknown. The stored key is worth asserting as literal text if a test can get at the property map, since the constant now makes it easy to change everywhere at once.

@@ -1,6 +1,6 @@
 /*
  * Builds the diff between two vehicle connector collections. The constructor puts a DiffList of
- * item diffs into mProperties under the key "VehicleConnectorCollection", and the VehicleConnector
+ * item diffs into mProperties under VehicleConnectorCollectionKey, and the VehicleConnector
  * property reads and replaces that entry. Element visitors receive the right collection for Added
  * and the left collection for any other result, while the diff-model visitor receives the diff
  * itself.
@@ -11,27 +11,33 @@
 namespace Vector.DiffModel201
 {
     /// <summary>
-    /// Diff of two vehicle connector collections; the item diffs are kept under the key
-    /// "VehicleConnectorCollection".
+    /// Diff of two vehicle connector collections; the item diffs are kept as one list under
+    /// VehicleConnectorCollectionKey.
     /// </summary>
     public class VehicleConnectorCollectionDiff : OdxElementDiff, IDiffElement
     {
         /// <summary>
-        /// Yields null if mProperties is null, if the key is missing, or if the stored value is not
-        /// a DiffList&lt;OdxElementDiff&gt;. The key string has to match the constructor's exactly.
+        /// Key of the item diff list in mProperties. Every access in this class goes through it.
+        /// </summary>
+        private const string VehicleConnectorCollectionKey = "VehicleConnectorCollection";
+
+        /// <summary>
+        /// Yields null if mProperties is null, if the key is missing, or if the stored value is
+        /// not a DiffList&lt;OdxElementDiff&gt;.
         /// </summary>
         public DiffList<OdxElementDiff> VehicleConnector
         {
             get
             {
-                IDiffElement diff = null;
-                if (mProperties != null)
+                if (mProperties == null)
                 {
-                    mProperties.TryGetValue("VehicleConnectorCollection", out diff);
+                    return null;
                 }
+                IDiffElement diff;
+                mProperties.TryGetValue(VehicleConnectorCollectionKey, out diff);
                 return diff as DiffList<OdxElementDiff>;
             }
-            set { mProperties["VehicleConnectorCollection"] = value; }
+            set { mProperties[VehicleConnectorCollectionKey] = value; }
         }
 
         public new VVehicleConnectorCollection Left
@@ -49,19 +55,10 @@
         public VehicleConnectorCollectionDiff(VVehicleConnectorCollection left, VVehicleConnectorCollection right, DiffResult result)
             : base(left, right, result)
         {
-            // The count is the larger of the two counts, or the count of the only non-null side,
-            // or 0. For example, left 5 and right 5 give 5, left 8 with right null gives 8, and
-            // both null give 0.
-            int count = 0;
-            if (left != null)
-            {
-                count = right != null ? Math.Max(left.Count(), right.Count()) : left.Count();
-            }
-            else if (right != null)
-            {
-                count = right.Count();
-            }
-            mProperties["VehicleConnectorCollection"] = new DiffList<OdxElementDiff>(count);
+            // The larger of the two counts, where a missing side counts as 0. For example, left 8
+            // with right null gives 8, and both null give 0.
+            int count = Math.Max(CountOrZero(left), CountOrZero(right));
+            mProperties[VehicleConnectorCollectionKey] = new DiffList<OdxElementDiff>(count);
         }
 
         public VehicleConnectorCollectionDiff(VVehicleConnectorCollection left, VVehicleConnectorCollection right)
@@ -77,6 +74,14 @@
         {
         }
 
+        /// <summary>
+        /// Number of items in the collection, or 0 if there is no collection.
+        /// </summary>
+        private static int CountOrZero(VVehicleConnectorCollection collection)
+        {
+            return collection != null ? collection.Count() : 0;
+        }
+
         public override void Accept(OdxDiffModelVisitor visitor)
         {
             visitor.VisitVehicleConnectorCollection(this);
@@ -86,14 +91,7 @@
         {
             // Only Added visits Right. Any other result visits Left, which is null when no left
             // collection was supplied.
-            if (Result == DiffResult.Added)
-            {
-                visitor.VisitVehicleConnectorCollection(Right);
-            }
-            else
-            {
-                visitor.VisitVehicleConnectorCollection(Left);
-            }
+            visitor.VisitVehicleConnectorCollection(Result == DiffResult.Added ? Right : Left);
         }
     }
 }
